Every worksheet type that relies on the standard transition rules can be switched to neutral or to non-COF, and a plugin cannot simply declare otherwise. A plugin whose sheets must keep their type, or may move to only one of the two, needs a way to leave these automatic targets out. Targets it adds itself, and staying on its own type, must keep working. Types that declare nothing behave as today.

The first call to CanTransitionTo completes the target set: it adds neutral, then non-COF, then the type itself, and sets a flag so that this happens once. The first two additions depend only on whether the entry is already there. A subclass can therefore widen the set through WorksheetTypesICanTransitionTo but has no say in those two. Removing neutral from the set beforehand achieves nothing, because the first call puts it back. Removing it afterwards would work, but ties the subclass to the moment of that call.

A subclass can override CanTransitionTo, since it is virtual, and filter the answer. That makes each such plugin write its own comparison against the shared types, and the set would still contain targets that the type refuses. I prefer to let the type state its intent once and have the base fill the set accordingly. A protected virtual property that returns true does this: existing subclasses compile unchanged and keep both targets. A constructor argument would also do, but it needs another overload and a stored value for something that is fixed per class.

One switch for both targets is enough. A type that wants only neutral turns the defaults off and adds neutral to its set, which is the mechanism subclasses already have. The type itself stays outside the switch, because moving to the type a sheet already has should not fail just because a plugin closes its type to others. The property is read only during the first call, so a value that changes later has no effect; its comment has to say so. Reading it there also means that no overridden member runs during construction on account of this option.

Take a type with id "A" that adds no targets. Today CanTransitionTo gives true for neutral, true for non-COF and true for another instance with id "A". With the defaults left out, the first two give false and the third still gives true. If the same type adds neutral itself, neutral gives true and non-COF false. A type that does not override the property gets the same three true answers as now. The comments that promise neutral and non-COF unconditionally, including the worked example above the return, need to be qualified.

Tests should pin down those cases: the untouched default, the opt-out with an empty set, and the opt-out with neutral added explicitly, each asked twice so that the answer after initialisation is covered too. The sheet properties control builds a dictionary with neutral and non-COF by display name; whether it asks CanTransitionTo before applying a choice still has to be checked, since a type that opts out may now refuse one. No type is affected until a plugin opts out.

@@ -28,7 +28,7 @@
         private HashSet<string> _pluginsToNotify = new HashSet<string>();
         /// <summary>
         /// Filled by subclasses through the protected property; the first CanTransitionTo call adds
-        /// neutral, non-COF and this type.
+        /// this type and, unless the subclass opts out, neutral and non-COF.
         /// </summary>
         private HashSet<ICofWorksheetType> _worksheetTypesICanTransitionTo = new HashSet<ICofWorksheetType>();
         /// <summary>
@@ -62,6 +62,16 @@
         protected HashSet<ICofWorksheetType> WorksheetTypesICanTransitionTo
         {
             get { return _worksheetTypesICanTransitionTo; }
+        }
+
+        /// <summary>
+        /// Whether neutral and non-COF are allowed targets without being added by the subclass.
+        /// Override to return false for a type that may only move to the targets it adds itself;
+        /// this type always remains a target. Read once, by the first CanTransitionTo call.
+        /// </summary>
+        protected virtual bool IncludesDefaultTransitionTargets
+        {
+            get { return true; }
         }
 
         #region ICofWorksheetType Members
@@ -76,15 +86,19 @@
             // one of those shared types, they would still be null.
             if (!_worksheetTypesICanTransitionToInitialized)
             {
-                // You can always transition to Neutral, NonCof or back to ourselves:
-                if (!_worksheetTypesICanTransitionTo.Contains(CofWorksheetTypeGlobals.NeutralWorksheetType))
+                // You can transition to Neutral and NonCof unless the subclass opts out:
+                if (IncludesDefaultTransitionTargets)
                 {
-                    _worksheetTypesICanTransitionTo.Add(CofWorksheetTypeGlobals.NeutralWorksheetType);
+                    if (!_worksheetTypesICanTransitionTo.Contains(CofWorksheetTypeGlobals.NeutralWorksheetType))
+                    {
+                        _worksheetTypesICanTransitionTo.Add(CofWorksheetTypeGlobals.NeutralWorksheetType);
+                    }
+                    if (!_worksheetTypesICanTransitionTo.Contains(CofWorksheetTypeGlobals.NonCofWorksheetType))
+                    {
+                        _worksheetTypesICanTransitionTo.Add(CofWorksheetTypeGlobals.NonCofWorksheetType);
+                    }
                 }
-                if (!_worksheetTypesICanTransitionTo.Contains(CofWorksheetTypeGlobals.NonCofWorksheetType))
-                {
-                    _worksheetTypesICanTransitionTo.Add(CofWorksheetTypeGlobals.NonCofWorksheetType);
-                }
+                // You can always transition back to ourselves.
                 // Contains uses the id-based Equals, so this type is not added when an equal id is
                 // already present.
                 if (!_worksheetTypesICanTransitionTo.Contains(this))
@@ -94,8 +108,8 @@
                 _worksheetTypesICanTransitionToInitialized = true;
             }
 
-            // For a type with id "A" and no added targets: neutral gives true, another instance
-            // with id "A" gives true, and unknown gives false.
+            // For a type with id "A" that keeps the default targets and adds none: neutral gives
+            // true, another instance with id "A" gives true, and unknown gives false.
             return WorksheetTypesICanTransitionTo.Contains(iWorksheetType);
         }
 
